When the DORLENEX value type is cleared, or is one that has no mask editor, the mask input control keeps showing whichever editor was last in use. On a fresh control it shows nothing at all. Either way the user gets no sign that a type has to be chosen first, and a stale editor invites input that means nothing.

Let a host form supply a short text that takes the place of the editors in that situation. With such a text supplied, restoring a saved mask should bring up its editor. Forms that supply no text must behave as they do today.

The place that decides what the user sees is ActivateValueInputControl. It switches on the type and, in each of the four cases, sets all four Visible flags so that one editor is left showing. There is no default case, and the comment above the switch says outright that a null or unmatched type leaves the previous visibility unchanged. So clearing the type is a real input to this method, and its answer is to do nothing.

Take a control whose type is a TypeInt. The third case runs, m_ivm_int becomes visible and the other three are hidden. Now the type is set to null. No case matches, no flag is touched, and the integer editor is still on screen although the control no longer has a type. On a control that never had a type the same null leaves every editor hidden, so the area is simply blank.

This is not a corner nobody reaches. FindRuleInputDorlenexValue assigns null to DorlenexDeviceType on both its minimum and its maximum control, and assigns a real type to them elsewhere. It may well hide or disable the surrounding area when it clears the type, and that still has to be checked, but the mask control itself offers no way to say that there is nothing to edit yet.

I want the wording to come from the host. The control knows only that it has no editor for the current type; whether the right sentence is about picking a device, a value or something else depends on the form around it. A fixed string in here would be wrong for some host and would appear in forms that never asked for it. A string property, NoTypeText, covers both concerns, because an empty string can mean that the feature is off.

That default matters. Simply hiding all the editors on null would be the shorter change, but it would alter what existing forms show. With NoTypeText empty, the no-editor branch hides the hint label, which is hidden already unless a text was in use before, and returns before any editor flag is assigned. The integer editor from my example stays where it is, exactly as now.

With a text set, the same sequence goes differently. For the TypeInt, the switch picks m_ivm_int and the flags come out true for it and false for the other three editors and the label. For the null that follows, nothing is picked, the text is not empty, so the label becomes the control to show. All four editor flags are then false and the label's is true. Going back to a TypeInt reverses that without any special handling.

I could keep the four blocks of flags and add a fifth line to each plus a default case. That makes twenty-five assignments whose only information is which one is true. I prefer to let the switch choose a Control and to follow it with one row of assignments that compare each child against the choice. The four known types still end with the same editor visible, the assignments keep their order of array, ASCII, integer and string, and the rule that only one child shows is stated once.

The comparison is against the chosen reference and not against the Visible getter. In Windows Forms that getter also reports false when a parent is hidden, so reading it back to work out what is currently showing would give wrong answers before the form appears. Deriving every flag from the type and the text avoids that, and it makes the method safe to call again at any time.

That last point is useful for the property setter. A host may set the text before or after it sets the type, and both orders have to end in the same picture. The setter therefore hands the text to the label and runs ActivateValueInputControl with the current type. If the text is cleared while the hint is showing, the label disappears and the editors stay hidden, since nothing says which of them should return. Assigning null is harmless, because a label turns a null Text into an empty string.

Restoring a configuration needs a decision. The setter assigns m_dorlenex_device_type directly, and its comment explains that visibility and device limits are not updated there. With the hint in play that would look broken: a nested entry created by DorlenexValueMaskString makes the type a TypeString and fills m_ivm_string, yet the label would go on claiming that there is no type. So after the creator checks I run the activation once, but only when a text is set.

With that entry and a text, the string editor ends up visible and the label hidden. With that entry and no text, the fields are restored and no flag changes, which is today's result. I deliberately do not route the restore through DorlenexDeviceType, because that would also push a freshly constructed type into the child, and I would have to check what limits each child derives from it. The device limits therefore still wait for the host to assign the real type.

The label itself I build in the constructor, directly after InitializeComponent, so the designer-generated code stays as the designer wrote it. It gets its own auto-sized row at the end of m_tlp_main and starts hidden, and a hidden control in an auto-sized row should take no height, so forms without a text should keep their layout. I turn UseMnemonic off so that an ampersand in the host's wording is shown as typed. The property carries a DefaultValue of an empty string, so the designer does not write it into forms that leave it alone. The text is presentation only, and nothing I add writes it to the stored configuration.

Several comments state the old rule and have to follow. The header says visibility changes only through DorlenexDeviceType, the field comment says an unhandled type does nothing, the constructor comment says no child shows until the type is set, and the restore comment says visibility is not updated. Each becomes wrong once a text is in use, so I reword all four to describe both situations.

A test should host the control in a shown form, because of how the Visible getter behaves. It should pin that without a text a TypeInt followed by null leaves the integer editor visible, and that with a text the same sequence shows only the label. It should also cover setting the text after the type is already null, clearing it again, and restoring a string entry with and without a text. A pass over the four supported types, checking that one editor shows for each, guards the rewritten switch.

@@ -4,7 +4,8 @@
  * type, sets which child is visible, and then passes the typed value to the matching child so that
  * child can set its own limits. Configuration copies the active child's storage into one nested
  * entry. On restore, it picks the child by the creator name stored in that entry. ActAsMax is
- * pushed to all four children at once, and visibility changes only through DorlenexDeviceType.
+ * pushed to all four children at once. Visibility changes through DorlenexDeviceType and
+ * NoTypeText, and through Configuration as well while NoTypeText is not empty.
  */
 using System;
 using System.Windows.Forms;
@@ -33,16 +34,33 @@
         private ConfigurationStorage m_configuration;
         /// <summary>
         /// Null until DorlenexDeviceType or Configuration assigns it. Every switch in this class
-        /// matches nothing on null or on a type outside the four handled ones, so that case does
-        /// nothing.
+        /// matches nothing on null or on a type outside the four handled ones. That case does
+        /// nothing, except that NoTypeText, if there is one, is shown in place of the editors.
         /// </summary>
         private brabevex.I2cApi.DotNet.DorlenexDevice.Type m_dorlenex_device_type;
+        /// <summary>
+        /// Hint that takes the place of the editors while none of them matches the type. It also
+        /// holds the text for NoTypeText; an empty text means the hint is not in use.
+        /// </summary>
+        private Label m_lbl_no_type;
 
         public DorlenexValueInputMasks()
         {
-            // All four children are created hidden here, so none shows until DorlenexDeviceType is
-            // set.
+            // All four children are created hidden here. None shows until DorlenexDeviceType is
+            // set or, with a NoTypeText, until Configuration restores one.
             InitializeComponent();
+
+            // The hint gets its own auto-sized row below the editors. It is built here to leave
+            // the designer code alone.
+            m_lbl_no_type = new Label ();
+            m_lbl_no_type.AutoSize = true;
+            m_lbl_no_type.Dock = DockStyle.Fill;
+            m_lbl_no_type.Name = "m_lbl_no_type";
+            m_lbl_no_type.UseMnemonic = false;
+            m_lbl_no_type.Visible = false;
+            m_tlp_main.RowCount = 5;
+            m_tlp_main.RowStyles.Add (new RowStyle ());
+            m_tlp_main.Controls.Add (m_lbl_no_type, 0, 4);
 
             /// first time configuration
             m_configuration = new ConfigurationStorage ("DorlenexValueInputMasks", new Version (1, 0));
@@ -65,41 +83,47 @@
 
         private void ActivateValueInputControl (brabevex.I2cApi.DotNet.DorlenexDevice.Type type)
         {
-            // Each case sets all four Visible flags, so exactly one child shows afterwards. A null
-            // or unmatched type leaves the previous visibility unchanged. The pattern variables
-            // are not used; only the type test matters.
+            // The switch only picks the control to show; the flags at the end then leave exactly
+            // that one visible. The pattern variables are not used; only the type test matters.
+            Control active = null;
+
             switch (type)
             {
                 case TypeArray ta:
-                    {
-                        m_ivm_array.Visible = true;
-                        m_ivm_ascii.Visible = false;
-                        m_ivm_int.Visible = false;
-                        m_ivm_string.Visible = false;
-                    }
+                    active = m_ivm_array;
                     break;
 
                 case TypeAscii ta:
-                    m_ivm_array.Visible = false;
-                    m_ivm_ascii.Visible = true;
-                    m_ivm_int.Visible = false;
-                    m_ivm_string.Visible = false;
+                    active = m_ivm_ascii;
                     break;
 
                 case TypeInt ti:
-                    m_ivm_array.Visible = false;
-                    m_ivm_ascii.Visible = false;
-                    m_ivm_int.Visible = true;
-                    m_ivm_string.Visible = false;
+                    active = m_ivm_int;
                     break;
 
                 case TypeString ts:
-                    m_ivm_array.Visible = false;
-                    m_ivm_ascii.Visible = false;
-                    m_ivm_int.Visible = false;
-                    m_ivm_string.Visible = true;
+                    active = m_ivm_string;
                     break;
             }
+
+            if (null == active)
+            {
+                // Without a hint text, a null or unmatched type leaves the editors as they are.
+                // The hint itself is hidden, since its text may just have been cleared.
+                if (0 == m_lbl_no_type.Text.Length)
+                {
+                    m_lbl_no_type.Visible = false;
+                    return;
+                }
+
+                active = m_lbl_no_type;
+            }
+
+            m_ivm_array.Visible = (active == m_ivm_array);
+            m_ivm_ascii.Visible = (active == m_ivm_ascii);
+            m_ivm_int.Visible = (active == m_ivm_int);
+            m_ivm_string.Visible = (active == m_ivm_string);
+            m_lbl_no_type.Visible = (active == m_lbl_no_type);
         }
 
 
@@ -177,8 +201,8 @@
                 // has already been replaced above.
                 if ("DorlenexValueMaskArray" == config.TypeOfCreator)
                 {
-                    // This assigns the field, not DorlenexDeviceType, so child visibility and device
-                    // limits are not updated here.
+                    // This assigns the field, not DorlenexDeviceType, so device limits are not
+                    // updated here. Child visibility is updated at the end, if NoTypeText is set.
                     m_dorlenex_device_type = new TypeArray ();
                     // The child receives the nested entry and restores its own fields from it,
                     // such as the flag, combo index and bytes in the array case.
@@ -202,6 +226,29 @@
                     m_dorlenex_device_type = new TypeString ();
                     m_ivm_string.Configuration = m_configuration.GetValueWithDefault <ConfigurationStorage> ("dorlenex_mask", null);
                 }
+
+                // A hint saying that there is no type must not outlive the restore of one.
+                if (0 != m_lbl_no_type.Text.Length)
+                {
+                    ActivateValueInputControl (m_dorlenex_device_type);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the editors while DorlenexDeviceType is null or has no editor.
+        /// When empty, which is the default, the editor shown last stays in view instead.
+        /// </summary>
+        [System.ComponentModel.DefaultValue ("")]
+        public string NoTypeText
+        {
+            get { return m_lbl_no_type.Text; }
+            set
+            {
+                // Activating again makes the result independent of whether the text or the type
+                // is set first.
+                m_lbl_no_type.Text = value;
+                ActivateValueInputControl (m_dorlenex_device_type);
             }
         }
 
